When a harvest operation's area is split over its lands, the resulting amounts do not always add up to the area of the operation. With named lands, each share is rounded on its own, so the sum can be a few hundredths off, and if the matching lands all have an amount of zero, the whole area vanishes. Without named lands, a very small area can leave the last land with a negative amount. The amounts should add up to the operation's area whenever a land matches, and a positive area should never give a negative amount. Named lands without a match should stay at zero.

ConvertOperationHarvestAllocations has two ways of dividing decArea. When there are no land names it walks lstLevel2LandAlloc, rounds every share but the last to two decimals, and gives the last land decRemaining. When there are names, it walks astrLandNames and rounds every matched share independently. Nothing in that second path compares the sum of the rounded shares with the area, so any rounding difference is simply lost or gained.

Three named lands of 10 each with an area of 100 show it. The total is 30, each share is 33.333… and rounds to 33.33, and the result sums to 99.99. With an area of 20 it goes the other way: three times 6.67 gives 20.01. Both the harvest and the operation conversion pass the operation's TotalArea as decArea, so the converted allocations can disagree with the area of the very operation they belong to.

The zero case is worse. If the matched lands all have an Amount of 0, decTotal is 0 and every named land gets 0, so the area disappears completely. The path without names already handles this differently: the earlier lands get 0 and the last one takes everything that remains. I want the named path to follow that rule, because a crude allocation that keeps the area is better than one that drops it, and the two paths should not disagree on the same data.

The remainder approach has a weakness of its own, though. Rounding is AwayFromZero, so several tiny shares can all round up and together exceed the area. Four unnamed lands of 5 each with an area of 0.02 have a raw share of 0.005; the first three get 0.01 each and the last is left with -0.01. Copying the remainder logic to the named path as it stands would bring that fault along, so I fix it for both in one place. A small private helper computes the rounded share and caps it at what is still left. The same four lands then get 0.01, 0.01, 0 and 0.

For nonnegative amounts the cap only takes effect where the old sequence would have driven the last amount below zero, so ordinary results in the unnamed path are unchanged. I apply it only while the remainder is zero or more. If someone ever passes a negative area, a plain minimum would hand the whole negative remainder to the first land, and I have no reason to alter how such input is divided today.

In the named path the remainder cannot just go to the last name, because that name may have no match, and an unmatched land has to stay at 0. So I look up the index of the last name that does match and let that entry take the remainder. An index is also safer than comparing names: decTotal counts a repeated name once per occurrence, so every occurrence must get its share and only the final one may absorb the difference. If no name matches, the index is -1, no entry takes the remainder, and all amounts stay at 0 as they do now.

I considered cumulative rounding, where each land gets the difference between two rounded running totals. It also preserves the sum, but it would shift hundredths between lands in the unnamed path where the present result is already sound. Handing the difference to the largest land would do the same. Keeping the existing rule that the last land absorbs the difference leaves the unnamed path alone apart from the negative case.

One consequence is worth knowing. The last matched land now receives the exact remainder and is not rounded itself. A single named land with an area of 12.345 gets 12.35 today and will get 12.345, which is what the unnamed path already does for its last land. The order of the lands and the number of entries stay the same, and so does the method's signature, so the harvest and operation conversions need no adjustment.

Tests should pin down the named split of 100 over three equal lands as 33.33, 33.33 and 33.34, and the area of 20 as 6.67, 6.67 and 6.66. They should also cover a trailing unmatched name that stays at 0 while the last matched land takes the remainder, a repeated name, matched lands with zero amounts, and names with no match at all. For the unnamed path, the 0.02 example should have no negative amount and still sum to 0.02, and one ordinary split should confirm that its results have not moved.

@@ -16,6 +16,11 @@
         public string Level1LandAndCropYearNameRef;
         public decimal Amount;
 
+        /// <summary>
+        /// Divides decArea over the lands in proportion to their level 2 amounts.
+        /// The resulting amounts add up to decArea, unless there is no matching land at all.
+        /// </summary>
+
         public static LandAllocation[] ConvertOperationHarvestAllocations(string[] astrLandNames, decimal decArea, LandAllocation[] lstLevel2LandAlloc)
         {
             List<LandAllocation> lstResult = new List<LandAllocation>();
@@ -33,18 +38,12 @@
                         objAlloc.Level1LandAndCropYearNameRef = lstLevel2LandAlloc[i].Level1LandAndCropYearNameRef;
                         if (i < lstLevel2LandAlloc.Length - 1)
                         {
-                            if (decTotal == 0)
-                            {
-                                objAlloc.Amount = 0;
-                            }
-                            else
-                            {
-                                objAlloc.Amount = Math.Round(lstLevel2LandAlloc[i].Amount / decTotal * decArea, 2, MidpointRounding.AwayFromZero);
-                                decRemaining -= objAlloc.Amount;
-                            }
+                            objAlloc.Amount = CalculateShare(lstLevel2LandAlloc[i].Amount, decTotal, decArea, decRemaining);
+                            decRemaining -= objAlloc.Amount;
                         }
                         else
                         {
+                            // The last land takes what is left after rounding
                             objAlloc.Amount = decRemaining;
                         }
                         lstResult.Add(objAlloc);
@@ -53,18 +52,27 @@
                 else
                 {
                     decTotal = astrLandNames.Select(s => lstLevel2LandAlloc.FirstOrDefault(x => x.Level1LandAndCropYearNameRef == s)).Where(x => x != null).Sum(x => x.Amount);
-                    foreach (string strLevel1LandAndCropYearNameRef in astrLandNames)
+                    // The last land with a match takes what is left after rounding, lands without a match stay at 0
+                    int intLastMatch = Array.FindLastIndex(astrLandNames, s => lstLevel2LandAlloc.Any(x => x.Level1LandAndCropYearNameRef == s));
+                    decimal decRemaining = decArea;
+                    for (int i = 0; i < astrLandNames.Length; i++)
                     {
+                        string strLevel1LandAndCropYearNameRef = astrLandNames[i];
                         LandAllocation objAlloc = new LandAllocation();
                         objAlloc.Level1LandAndCropYearNameRef = strLevel1LandAndCropYearNameRef;
 
                         LandAllocation objMatch = lstLevel2LandAlloc.FirstOrDefault(x => x.Level1LandAndCropYearNameRef == strLevel1LandAndCropYearNameRef);
                         if (objMatch != null)
                         {
-                            if (decTotal == 0)
-                                objAlloc.Amount = 0;
+                            if (i == intLastMatch)
+                            {
+                                objAlloc.Amount = decRemaining;
+                            }
                             else
-                                objAlloc.Amount = Math.Round(objMatch.Amount / decTotal * decArea, 2, MidpointRounding.AwayFromZero);
+                            {
+                                objAlloc.Amount = CalculateShare(objMatch.Amount, decTotal, decArea, decRemaining);
+                                decRemaining -= objAlloc.Amount;
+                            }
                         }
                         else
                         {
@@ -77,6 +85,24 @@
 
             return lstResult.ToArray();
         }
+
+        /// <summary>
+        /// Calculates the rounded share of decArea for a single land.
+        /// The share is limited to decRemaining, so that rounding up many small shares
+        /// cannot leave a negative amount for the last land.
+        /// </summary>
+        private static decimal CalculateShare(decimal decAmount, decimal decTotal, decimal decArea, decimal decRemaining)
+        {
+            if (decTotal == 0)
+                return 0;
+
+            decimal decShare = Math.Round(decAmount / decTotal * decArea, 2, MidpointRounding.AwayFromZero);
+
+            if (decRemaining >= 0 && decShare > decRemaining)
+                return decRemaining;
+
+            return decShare;
+        }
     }
 }
 
